Incoming bytes from the device link are not cleanly cut into frames. A read can begin with stray bytes, or hold one frame and the start of the next. Today the decoder only recognises a buffer that holds exactly one frame, with nothing before or after it. Anything else is reported as "wait for more bytes", and a corrupted length field can make it wait for data that never arrives. The decoder should also accept a raw receive buffer: find the frame start, decode one frame, tolerate trailing bytes, and tell the caller how many bytes to drop so it can resynchronise.

DecodeFrame takes a buffer and a count and returns FOUND only when the length in bytes 2 and 3 equals count − 5 exactly. Its own comments spell out the consequences. The start byte is never inspected. Any count other than header plus data plus checksum gives WAIT, and a buffer holding a frame plus extra bytes is never reported as FOUND. That works if the caller already cuts the byte stream into single frames. It does not work for a serial-style receive buffer that simply accumulates whatever arrives.

Two situations are worth spelling out. The first is noise before a frame. Take the receive buffer 00 A5 01 00 00 5A A5 02 with count 8. DecodeFrame reads the length from buffer[2] and buffer[3], which here are 01 and 00. That gives length 1, and 1 is not 8 − 5, so the result is WAIT. More bytes will never change that verdict, because the leading 00 stays in place and shifts every offset by one. The caller has no hint that it should drop a byte.

The second is a damaged or false header. If a stray A5 is followed by a command byte and FF FF, DecodeFrame wants count − 5 to equal 65535. It returns WAIT until more than 65 thousand bytes have piled up, and even then it only gives CHKSUM_ERROR. Meanwhile MaxFrameSize is declared as 4096 and used nowhere. The same holds for StartByte, StartByteIndex, LengthIndex and HeaderLength, which their comments admit are unused because the methods use literals.

I want a stream-oriented entry point beside DecodeFrame, not a change to DecodeFrame itself. Callers of DecodeFrame rely on its exact-count contract, and its comments describe that contract precisely. Making it scan for A5 or accept trailing bytes would change what existing callers get. So DecodeFrame stays exactly as it is. The new DecodeFrameFromStream has the same inputs plus an out parameter, consumed, which tells the caller how many leading bytes of the buffer it may discard. The caller compacts its buffer by that amount and calls again.

The new method first finds the first StartByte in buffer[0..count) with Array.IndexOf from StartByteIndex. If there is none, no byte in the buffer can begin a frame, so consumed is count and the result is WAIT. Otherwise the noise before the start byte is always consumable, so consumed starts at that index. If fewer than MinFrameLength bytes follow the start, the header is not complete yet and the result is WAIT. Once the header is present, the data length is read relative to the start. For that I add a GetDataLength overload that takes an offset and reads at offset + LengthIndex and the byte after it. The original GetDataLength(frame) stays as it is.

The frame length is HeaderLength + data length + 1. If it exceeds MaxFrameSize, the header cannot be real. The method returns CHKSUM_ERROR with consumed set to start + 1, so the next call looks past this A5 for a later one. I report CHKSUM_ERROR rather than inventing a new decode result. The enum lives elsewhere, and its callers probably switch over the three known values, so "this is a bad frame" is the existing meaning that fits. If the frame fits but not all of it has arrived, the result is WAIT with consumed still at the noise count.

When the whole frame is present, I copy exactly frameLength bytes into a fresh array and hand that to DecodeFrame with count equal to frameLength. This reuses the checksum check, the construction of Protocol.Answer and the rule that an answer with no DataObj and a zero code counts as CHKSUM_ERROR, with no duplicated logic. Because the copy holds exactly one candidate frame of at least 5 bytes, DecodeFrame cannot return WAIT here, so only FOUND and CHKSUM_ERROR come back. On FOUND, consumed becomes start + frameLength. On CHKSUM_ERROR it becomes start + 1, not the whole claimed frame. A bad checksum most likely means the A5 was a false start, and the real frame may begin inside the bytes that false header claimed.

Going back to the first example, 00 A5 01 00 00 5A A5 02 with count 8: the start is at index 1, seven bytes follow and the length is 0, so frameLength is 5. The copy is A5 01 00 00 5A. The checksum byte 5A matches the sum A6 of A5 01 00 00, as the ComputeChecksum comment works out. DecodeFrame therefore returns FOUND, provided the Answer carries data or a nonzero code, and consumed is 6. The caller keeps A5 02. On the next call the start is at index 0 with only 2 bytes, so the result is WAIT with consumed 0, which is right because that is the beginning of the next frame.

For the false header A5 07 FF FF followed by a few bytes, the present code waits indefinitely. Under the new method the start is 0, the length is 65535 and frameLength is 65540, which exceeds 4096. The result is CHKSUM_ERROR with consumed 1, and the next call scans from the following byte.

One subtlety is answer on CHKSUM_ERROR. DecodeFrame sets answer before its DataObj/code test, so in that one case it returns CHKSUM_ERROR with a non-null answer. The new method passes answer through unchanged, so it behaves the same. Callers should treat answer as meaningful only on FOUND, exactly as with DecodeFrame. I do not guard against count larger than buffer.Length or a null buffer, since DecodeFrame does not either, and the file's style is to let indexing throw.

Several comments become incomplete and need care. The class header says DecodeFrame builds the Answer; it should say DecodeFrame needs exactly one frame and mention the stream form. The StartByte comment warns that WriteHeader uses the literal. That is still true, but the constant now also drives the search, so a change to it affects both. The MinFrameLength comment stays true for DecodeFrame, but the new method uses the constant. The offsets comment claims the methods use the numbers as literals, which is no longer true of all of them. MaxFrameSize gets a comment saying it is the limit the stream decoder enforces. DecodeFrame's summary gains a pointer to the stream form for buffers with noise or following bytes.

I keep the new helper that finds the start byte private and small. The only public surface is the new internal method. Nothing that existing code calls changes its signature or behaviour, and frames on the wire are built and checked exactly as before. The 4096 limit applies only to callers who choose the stream decoder.

Tests should pin down several cases. An exact frame gives FOUND with consumed equal to its length, matching DecodeFrame. Leading noise is skipped and counted in consumed. A trailing partial frame is left in place. A buffer with no A5 at all is fully consumed with WAIT. A header shorter than 5 bytes after the start gives WAIT and consumes only the noise. An oversized length gives CHKSUM_ERROR with consumed start + 1. A bad checksum also gives CHKSUM_ERROR with consumed start + 1, and a later valid frame in the same buffer is found on the next call. Finally, two back-to-back frames in one buffer should decode in two calls, with consumed summing to the total.

@@ -4,7 +4,10 @@
  * whole frame to zero mod 256. BuildRequestData makes the data for a command; for parameter
  * writes, BuildSetParameter makes an inner block of parameter code, length and value. BuildFrame
  * then adds the header and checksum. On receipt, DecodeFrame checks size and checksum and builds a
- * Protocol.Answer, and ParseAnswerData turns answer data into a typed value. ParseParameter reads
+ * Protocol.Answer from a buffer that holds exactly one frame; DecodeFrameFromStream finds that
+ * frame in a receive buffer that may hold stray bytes before it or more bytes after it, and tells
+ * the caller how many bytes it used. ParseAnswerData turns answer data into a typed value.
+ * ParseParameter reads
  * the same code/length/value block back through the DeviceMemory.t table. All methods are static
  * and share only constants.
  */
@@ -19,25 +22,32 @@
 {
     internal static class PartitionResolver
     {
+        /// <summary>
+        /// Largest whole frame, header and checksum included, that DecodeFrameFromStream accepts. A
+        /// header announcing a longer frame is treated as a false start instead of being waited for.
+        /// DecodeFrame itself does not apply this limit.
+        /// </summary>
         private const int MaxFrameSize = 4096;
 
         /// <summary>
         /// WriteHeader writes the literal 0xa5 rather than this constant, so a change here must be
-        /// made there as well.
+        /// made there as well. DecodeFrameFromStream searches the receive buffer for this constant.
         /// </summary>
         internal const byte StartByte = 0xa5;
 
         /// <summary>
         /// Four header bytes plus one checksum byte give the size of a frame with empty data;
-        /// DecodeFrame uses the literal 5 for the same limit.
+        /// DecodeFrame uses the literal 5 for the same limit, while DecodeFrameFromStream uses this
+        /// constant.
         /// </summary>
         private const int MinFrameLength = 5;
 
         private const int StartByteIndex = 0;
 
         /// <summary>
-        /// Frame offsets: command at 1, length bytes at 2 and 3, data from 4; the methods below use
-        /// these numbers as literals.
+        /// Frame offsets: command at 1, length bytes at 2 and 3, data from 4; most methods below use
+        /// these numbers as literals, and the stream decoder uses the constants relative to the
+        /// position of the start byte it found.
         /// </summary>
         internal const int CommandIndex = 1;
 
@@ -50,7 +60,8 @@
         /// <summary>
         /// Decides whether buffer[0..count) holds exactly one whole frame. WAIT means read more
         /// bytes, CHKSUM_ERROR means the frame is bad, and FOUND sets answer. The start byte is not
-        /// inspected.
+        /// inspected. For a receive buffer that may hold stray bytes before the frame or further
+        /// bytes after it, use DecodeFrameFromStream instead.
         /// </summary>
         internal static Protocol.Enum_decodeResult DecodeFrame(byte[] buffer, int count, out Protocol.Answer answer,
             HelpyOopsVersion version)
@@ -85,6 +96,56 @@
                 return Protocol.Enum_decodeResult.CHKSUM_ERROR;
             }
             return Protocol.Enum_decodeResult.FOUND;
+        }
+
+        /// <summary>
+        /// Stream form of DecodeFrame for a receive buffer that may start with stray bytes or hold
+        /// more than one frame. It looks for the first StartByte in buffer[0..count), reads the
+        /// length that follows it and decodes exactly one frame from there. consumed is the number
+        /// of leading bytes the caller may drop before the next call: the bytes before the start
+        /// byte on WAIT (all count bytes when no start byte is present), those bytes plus the whole
+        /// frame on FOUND, and those bytes plus the start byte on CHKSUM_ERROR, so that the next
+        /// call resynchronises on a later start byte. A header whose length makes the frame larger
+        /// than MaxFrameSize is reported as CHKSUM_ERROR instead of being waited for.
+        /// </summary>
+        internal static Protocol.Enum_decodeResult DecodeFrameFromStream(byte[] buffer, int count,
+            out Protocol.Answer answer, out int consumed, HelpyOopsVersion version)
+        {
+            answer = null;
+            int start = FindStartByte(buffer, count);
+            if (start < 0)
+            {
+                // Nothing in the buffer can begin a frame, so every byte may be dropped.
+                consumed = count;
+                return Protocol.Enum_decodeResult.WAIT;
+            }
+            // Bytes before the start byte can never belong to a frame.
+            consumed = start;
+            if (count - start < MinFrameLength)
+            {
+                return Protocol.Enum_decodeResult.WAIT;
+            }
+            int frameLength = HeaderLength + GetDataLength(buffer, start) + 1;
+            // A length this large cannot come from a real frame, so this start byte is skipped
+            // rather than waiting for bytes that will never arrive.
+            if (frameLength > MaxFrameSize)
+            {
+                consumed = start + 1;
+                return Protocol.Enum_decodeResult.CHKSUM_ERROR;
+            }
+            if (count - start < frameLength)
+            {
+                return Protocol.Enum_decodeResult.WAIT;
+            }
+            // The copy holds exactly one candidate frame, so DecodeFrame's exact-count rule holds
+            // and it can only answer FOUND or CHKSUM_ERROR.
+            byte[] frame = new byte[frameLength];
+            Array.Copy(buffer, start, frame, 0, frameLength);
+            Protocol.Enum_decodeResult result = DecodeFrame(frame, frameLength, out answer, version);
+            // A bad frame drops only its start byte, because the real frame may begin inside the
+            // bytes the false header claimed.
+            consumed = result == Protocol.Enum_decodeResult.FOUND ? start + frameLength : start + 1;
+            return result;
         }
 
         /// <summary>
@@ -747,6 +808,15 @@
         }
 
         /// <summary>
+        /// Reads the little-endian 16-bit length of a frame whose start byte sits at offset. The
+        /// buffer needs at least offset + 4 bytes.
+        /// </summary>
+        private static int GetDataLength(byte[] buffer, int offset)
+        {
+            return buffer[offset + LengthIndex] + buffer[offset + LengthIndex + 1] * 256;
+        }
+
+        /// <summary>
         /// The checksum sits directly after the data, at 4 + dataLength; DecodeFrame only calls
         /// this after the byte count has been confirmed.
         /// </summary>
@@ -754,5 +824,13 @@
         {
             return frame[4 + dataLength];
         }
+
+        /// <summary>
+        /// Returns the index of the first StartByte in buffer[0..count), or -1 when there is none.
+        /// </summary>
+        private static int FindStartByte(byte[] buffer, int count)
+        {
+            return Array.IndexOf(buffer, StartByte, StartByteIndex, count);
+        }
     }
 }
